Entering a device-change code on the title screen fails too easily. The text from the input field goes to the server exactly as typed. Two common cases break it:
- A code typed with the Japanese IME in full-width mode.
- A code pasted with a stray space or line break.

The user then gets the "this code cannot be used" error and may think the code is wrong. An entry of only spaces also counts as a real code and starts the whole transfer flow. Code entry should accept these harmless variations, and treat a blank-looking entry as empty.

Today the OK callback of the code-entry dialog reads the UIInput value into text, logs its length and checks it only with string.IsNullOrEmpty. Any non-empty string starts _inputKishuhenCode(text), and that text is used unchanged as the code for the name lookup and the transfer request. The check stops a truly empty field and nothing else.

The input itself is the problem. On a Japanese device the IME often stays in full-width mode, so digits and letters come in as their full-width forms. A code copied from a memo or a screenshot tool often carries a leading or trailing space or a newline. The issued code is probably plain half-width alphanumerics, so none of these variants will match. The user lands on one of the error dialogs, most likely the 902 one saying the code cannot be used, even though they typed the right characters.

A whitespace-only entry is worse. "   " passes IsNullOrEmpty, so the coroutine runs. That coroutine registers a brand-new player before it even asks for the old player's name. So a blank-looking entry creates a server-side registration and then ends in an error dialog.

I want one small cleanup step between reading the field and deciding what to do. I am adding a private normalizeKishuhenCode next to waitConfirmWindowClose in the shared device-change region. It returns string.Empty for null or empty input. Otherwise it walks the characters. It drops anything char.IsWhiteSpace accepts, which includes the ideographic space, and maps the full-width ranges to their half-width counterparts: '０'–'９' to '0'–'9', 'Ａ'–'Ｚ' to 'A'–'Z', and 'ａ'–'ｚ' to 'a'–'z'. Every other character passes through unchanged. The callback then runs its existing empty check on the cleaned string, so whitespace-only input takes the branch that closes the dialog and releases isProcessKishuhen without any request.

I rule out several heavier options. I do not change case, because I have no evidence that codes are case-insensitive, and folding case could turn a valid code into an invalid one. I do not strip hyphens or other punctuation, because I cannot tell from this code whether issued codes contain them. Only whitespace removal and full-width mapping are safe under the assumption that issued codes are ASCII. I also keep the cleanup out of _inputKishuhenCode. The empty check that guards against a pointless registration lives in the callback, so the cleanup has to happen before that check. The server payloads and the stored uuid, id and add are untouched.

Two examples. With " ＡＢ１２３\n" the present code sends that string as typed, and the server most likely rejects it. With the new code the request carries "AB123", the same form the issue dialog displayed. With "　　" (two ideographic spaces) the present code registers a new player and ends on an error dialog. The new code closes the entry dialog and gives the title tap back at once.

Some smaller effects follow. The "password length =" log now reports the cleaned length, which is the more useful number when reading logs. If UIInput ever returned null, the old .Length call would throw inside the callback. Now it becomes the empty path. I am updating the comments that describe the callback and the entry flow, including the file header, so they mention the cleanup and the whitespace-only case.

A test should pin down several cases. After kishuhenCodeNyuuryoku and an OK with " ＡＢ１２３ ", the code passed on must be "AB123". An OK with only spaces or ideographic spaces must release the lock and start no request. A plain half-width code must pass through unchanged, so existing correct entries behave exactly as before.

@@ -2,7 +2,8 @@
  * Runs the title screen. Awake decides which device-change buttons show, based on a saved tutorial
  * flag. Start reads the player state that GetPlayerID already holds: it either enables the
  * tap-to-start background or shows an error dialog whose OK reloads BootScene. The device-change
- * region runs three flows: data repair, code issue and code entry. Each flow is guarded by
+ * region runs three flows: data repair, code issue and code entry; code entry cleans up the typed
+ * code (whitespace, full-width characters) before sending it. Each flow is guarded by
  * isProcessKishuhen, whose setter also turns off the title tap while a flow runs. Follow-up
  * coroutines wait in waitConfirmWindowClose until no ConfirmWindow clone exists before they open
  * their next dialog.
@@ -440,7 +441,7 @@
 		//ニュースかタイトル画面で実施
 		if (!isProcessKishuhen) {
 			// Opens a text-input dialog; its OK callback reads the entered code from the window's
-			// input field.
+			// input field and normalizes it before deciding whether to send it.
 			isProcessKishuhen = true;
 			this.window = Instantiate(this.windowPrefab).GetComponent<ConfirmWindow>();
 			Transform greco = this.window.transform.FindChild("TextEx10_greco");
@@ -456,9 +457,13 @@
 			                 0, true, 
 			                 string.Empty,                 
 			                 new Action(() => {
-											string text = this.window.InputField.GetComponent<UIInput>().value;
+											// The raw entry is cleaned up first, so a code typed
+											// with the IME in full-width mode or pasted with
+											// spaces or line breaks still matches the issued one.
+											string text = normalizeKishuhenCode(this.window.InputField.GetComponent<UIInput>().value);
 											Debug.Log("password length =" + text.Length);
-											// Empty input closes the dialog and releases the lock
+											// Empty input, including input that held only
+											// whitespace, closes the dialog and releases the lock
 											// without sending any request.
 											if (!string.IsNullOrEmpty(text)){
 												StartCoroutine(_inputKishuhenCode(text));
@@ -671,6 +676,33 @@
 	#endregion
 	#region 機種変更共通処理
 
+	/// <summary>
+	/// Cleans up an entered device-change code: drops every whitespace character (including the
+	/// ideographic space) and turns full-width digits and letters into their half-width forms.
+	/// Case and all other characters are kept as they are.
+	/// </summary>
+	string normalizeKishuhenCode (string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char c in text) {
+			if (char.IsWhiteSpace(c)) {
+				continue;
+			}
+			if (c >= '０' && c <= '９') {
+				sb.Append((char)('0' + (c - '０')));
+			} else if (c >= 'Ａ' && c <= 'Ｚ') {
+				sb.Append((char)('A' + (c - 'Ａ')));
+			} else if (c >= 'ａ' && c <= 'ｚ') {
+				sb.Append((char)('a' + (c - 'ａ')));
+			} else {
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
+	}
+
 	//コルーチンの中でウィンドウの終了を待機させるメソッド
 	IEnumerator waitConfirmWindowClose () {
 		// Polls by clone name once per frame, so any open ConfirmWindow instance blocks the wait,
